A work order line carries its order's due date and its own create and modify dates, but a date nobody filled in is just DateTime.MinValue. Any screen asking whether an order is late, how long it has left, or when a line last changed must remember that itself, and one that forgets shows an undated order as centuries overdue. The line should answer these questions directly, for a day the caller supplies, and say plainly when there is no date. Existing properties and their values must stay as they are.

The class is a flat bag of properties, and its header comment says that every unset property keeps its default, which for dates is DateTime.MinValue. The comment above WOD_CreateDate and WOD_ModifyDate admits the consequence: a missing date can't be told apart from that value. So the knowledge that MinValue means "nothing here" exists only in prose, and every consumer that compares or subtracts these dates has to apply it by hand. I want that rule to live in one place in code, with the obvious questions about the dates answered on top of it.

The direct fix would be to make the dates nullable, but that changes the type of public properties. Code that reads them as DateTime would stop compiling, and whatever fills or maps this class probably expects the present types too. I leave the properties alone and put the interpretation in a small private helper, DateOrNull, which turns MinValue into null and passes anything else through. The public members are methods rather than get-only properties. Two of them need a reference day anyway, and a new property could surface as an extra column or field wherever the class is bound or mapped by reflection, which I would have to check before risking it.

GetDaysUntilDue takes the day to measure from instead of reading the clock, so the result is repeatable and the caller decides whose "today" counts. It compares calendar days only. Take a WO_DueDate of 10 March 2024 09:00 and a reference of 12 March 2024 17:30: the answer is -2, and IsPastDue is true. With a reference of 10 March 17:30 the answer is 0 and IsPastDue is false, because an order due today is not late merely because the stored time has gone by. At present the class gives only the raw date, and a plain comparison of the two DateTime values would call that second case late.

The missing date is the case that matters most. With WO_DueDate never set, subtracting the reference day from it today gives a negative number of more than seven hundred thousand days, which looks like a very late order. Under the new code GetDaysUntilDue returns null, and since comparing a null int? with zero yields false, IsPastDue is false without a separate branch. IsPastDue looks only at the date. WorkOrderStatus is a free string and nothing here says which values mean finished, so I won't guess; the comment tells callers to combine the two themselves.

GetLastChangeDate covers the line's own pair of dates. It prefers WOD_ModifyDate, falls back to WOD_CreateDate, and returns null when neither is set. A line created on 1 March and never modified therefore reports 1 March, where reading WOD_ModifyDate alone gives MinValue. I don't take the larger of the two dates: if a modify date exists it is the recorded answer, even if the data is odd.

The customer form builds these lines with property setters, computes TotalLineItemPrice itself and sums it into a subtotal; none of that is touched. The two comments need updating so they state the MinValue convention and point to what uses it. Tests should pin the due day itself, the day after, differing times of day, an unset due date, and all three outcomes of the last change date.

@@ -2,7 +2,8 @@
  * Describes one work order line flattened together with its order's header, so each line item
  * repeats the WO_ customer, date and note fields alongside its own WOD_ fields. No constructor is
  * declared, so instances are filled through property setters. Every unset property keeps its
- * default: zero for numbers, null for strings and DateTime.MinValue for dates.
+ * default: zero for numbers, null for strings and DateTime.MinValue for dates. The methods that
+ * interpret the dates treat DateTime.MinValue as not set and never as a real day.
  * WorkOrderHistoryViewModel holds a list of these as its details.
  */
 using System;
@@ -34,8 +35,9 @@
         public decimal TotalLineItemPrice { get => Get<decimal>(); set => Set(value); }
         public decimal UnitPrice { get => Get<decimal>(); set => Set(value); }
         /// <summary>
-        /// These dates are plain DateTime rather than nullable, so a missing date can't be told
-        /// apart from DateTime.MinValue.
+        /// These dates are plain DateTime rather than nullable, so a missing date reads as
+        /// DateTime.MinValue. GetLastChangeDate picks the one that applies, or null when neither
+        /// is set.
         /// </summary>
         public DateTime WOD_CreateDate { get => Get<DateTime>(); set => Set(value); }
         public DateTime WOD_ModifyDate { get => Get<DateTime>(); set => Set(value); }
@@ -54,5 +56,34 @@
         public long WorkOrderId { get => Get<long>(); set => Set(value); }
         public string WorkOrderNumber { get => Get<string>(); set => Set(value); }
         public string WorkOrderStatus { get => Get<string>(); set => Set(value); }
+
+        /// <summary>
+        /// Calendar days from asOf to WO_DueDate: zero on the due day, negative once it has passed
+        /// and null when the order has no due date. Times of day are ignored.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            DateTime? dueDate = DateOrNull(WO_DueDate);
+            if (dueDate == null)
+            {
+                return null;
+            }
+
+            return (dueDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after WO_DueDate, and false when there is no due date. Only the date
+        /// counts, so callers that want open orders alone must also check WorkOrderStatus.
+        /// </summary>
+        public bool IsPastDue(DateTime asOf) => GetDaysUntilDue(asOf) < 0;
+
+        /// <summary>
+        /// WOD_ModifyDate, or WOD_CreateDate for a line that was never modified, or null when
+        /// neither is set.
+        /// </summary>
+        public DateTime? GetLastChangeDate() => DateOrNull(WOD_ModifyDate) ?? DateOrNull(WOD_CreateDate);
+
+        private static DateTime? DateOrNull(DateTime date) => date == DateTime.MinValue ? (DateTime?)null : date;
     }
 }
